Loading a log entry into an instance that already holds one can leave a mix of two entries. Fields at zero or null are never written out, so after a load the previous entry's content or time stays in place and looks like part of the new one. A load that fails on an unreadable value also leaves the fields read before it overwritten. Callers need a way to make an instance hold exactly the incoming entry, and any failed load must leave the instance as it was. Existing successful loads must keep merging as they do today, and the wire format must not change.

The export side treats a default value as unset. An id of 0 is simply not written, and the header comment says the same of every field at zero or null. That keeps the object small, but absence then carries a meaning: a missing key says that the field was zero or null when the entry was exported.

The load side does not honour that meaning. It checks the tag, then for each of the five keys it asks isHasKey and assigns the field only if the key is there. A missing key is skipped and the field keeps its value. On a fresh instance that is harmless, because the field is already at its default. On an instance that held another entry, the result is a blend.

Take an instance with id 12, content "paid", addTime 1700000000000, adoptId 40 and membersId 7. Now an entry with id 13, no content, no time, adoptId 41 and membersId 9 arrives. Its object holds the tag plus "t" 13, "7" 41 and "R" 9. Under the present lines load returns true and the instance has id 13, adoptId 41 and membersId 9, but still content "paid" and addTime 1700000000000. Nothing tells the caller that those two values belong to entry 12.

The second weakness sits in the same lines. Each value is written straight into its field as soon as it is read, and the reads sit ahead of a catch for System.Exception. If a conversion throws halfway, the fields handled before it are already changed. With the same starting instance and an object carrying "t" 13, "w" "new" and an "R" that asInt cannot convert, id becomes 13 and content becomes "new" while membersId stays 7. The caller is told that the load failed, yet the instance no longer holds the entry it held before. Whether asInt throws on a given malformed value is up to the json library and still has to be checked, but the catch is only there because some read can.

Both problems have one cause: the method works directly on the live fields, so it can neither start from a clean state nor step back. I therefore want the reading to happen on local values, with the fields assigned together once every read has succeeded. The starting value of each local then decides what an absent key means. Starting from the current field gives the merge that exists today, and starting from zero or null gives a full replacement.

The tempting short fix is to make load itself reset absent fields. I reject it because the present header comment states outright that absent fields keep their value, and a caller may rely on sending a partial object to update one field. Changing that silently would wipe data for such a caller while still returning true. So load keeps its name, signature and merging result, and replacement becomes a separate public method, loadReplacing, that a caller picks on purpose.

Another route is to write zeros and nulls on export so that no key is ever missing. That changes what goes over the wire, and whatever reads these objects on the other end may depend on the compact form. It would also do nothing for objects that were produced earlier. The tag, the keys and the rule for leaving out defaults all stay as they are.

A caller could also clear the five fields by hand before calling load. That spreads the field list outside the class, and it makes a failed load worse, because the old entry is gone before anyone knows whether the new one is readable. Clearing has to happen after the reads succeed, which only the class itself can arrange neatly.

So the body of load moves into a private readEntry with a flag, keepAbsent, and the two public methods are one line each. I prefer this to two full copies of the reading code, since a sixth field added later would have to be remembered in both. The locals carry the names of the public properties, which C# permits, and the assignments go through this and the underscored fields, so it stays clear which side is which.

With the first example, load gives exactly what it gives now, including the kept content and time, whereas loadReplacing ends with id 13, content null, addTime 0, adoptId 41 and membersId 9. With the second example both methods leave id 12, content "paid" and membersId 7 alone, because the throwing read comes before any assignment. That is the one difference an existing caller of load can notice, and it only shows after a failure.

The edge cases follow from the order of work. An object without "C", or with a tag other than "6Q", is turned away before any local is set up, so neither method touches the instance. An object with only the tag is valid: load changes nothing, while loadReplacing puts all five fields at their defaults, which is right, since an entry with every field at its default exports to just that. A key that is present with the value 0 is still read and assigned in both methods, so an explicit zero overrides the old value as it does today.

Two comments need to move with the behaviour. The header says that absent fields keep their value on load, which is now true of one method and not the other, and it says nothing about failure. The remark in the export method says that loading the result leaves the target's id unchanged, which also has to be tied to load alone. The new methods get summaries of their own, so that someone choosing between them sees the difference at the declaration.

Tests should pin down both methods on an instance that is already filled. A partial object must merge through load and reset the missing fields through loadReplacing. An object with a bad last value must give false from both with all five fields as before, and the bad value has to sit under "R", because that key is read last and exposes any early assignment. A round trip through exportJSONObject into a filled instance with loadReplacing should reproduce the source for a fully set entry, for one with only an id and for an empty one.

@@ -3,8 +3,10 @@
  * compact wire object and readable text. exportJSONObject tags the object with "C" = "6Q" and
  * writes each set field under a one-character key. load accepts only an object with that same tag
  * and copies back the keys it finds. ToString writes the same fields under their property names.
- * Fields at their default, zero or null, are left out of both outputs, so on load they keep
- * whatever value the receiving instance already holds.
+ * Fields at their default, zero or null, are left out of both outputs. For a key that is absent,
+ * load keeps whatever value the receiving instance already holds, while loadReplacing puts the
+ * field back to its default, so that the instance holds exactly the entry that was exported.
+ * When either of them returns false, the instance is left as it was.
  */
 using Assets.DorvaLia.json;
 using Assets.DorvaLia.socket;
@@ -50,8 +52,9 @@
 		{
 			DorvaLiaJObject jSONObject = new DorvaLiaJObject();
 			jSONObject.Add("C","6Q");
-			// Zero is treated as unset: an id of 0 is not written, and loading the result leaves
-			// the target's id unchanged.
+			// Zero is treated as unset: an id of 0 is not written. Reading the result with load
+			// leaves the target's id unchanged; reading it with loadReplacing sets the target's
+			// id to 0.
 			if(this._id!=0){
 				jSONObject.Add("t",this._id);
 			}
@@ -70,7 +73,32 @@
 			return jSONObject;
 		}
 
+		/// <summary>
+		/// Merges the object into this instance: a field whose key is absent keeps its value.
+		/// Returns false, with no field changed, when the tag is missing or different or when a
+		/// value cannot be read.
+		/// </summary>
 		public bool load(DorvaLiaJObject jSONObject)
+		{
+			return this.readEntry(jSONObject,true);
+		}
+
+		/// <summary>
+		/// Makes this instance hold exactly the entry in the object: a field whose key is absent
+		/// goes back to zero or null, the values that exportJSONObject leaves out. Use it when the
+		/// instance may still hold another entry. Returns false, with no field changed, in the
+		/// same cases as load.
+		/// </summary>
+		public bool loadReplacing(DorvaLiaJObject jSONObject)
+		{
+			return this.readEntry(jSONObject,false);
+		}
+
+		/// <summary>
+		/// Reads the object for load and loadReplacing. keepAbsent decides what a field becomes
+		/// when its key is absent: its present value if true, its default if false.
+		/// </summary>
+		private bool readEntry(DorvaLiaJObject jSONObject, bool keepAbsent)
 		{
 			if(!jSONObject.isHasKey("C")){
 				return false;
@@ -80,21 +108,36 @@
 				if(!jSONObject.get("C").asString().Equals("6Q")){
 					return false;
 				}
+				// The values are gathered here first and assigned together at the end, so that a
+				// value that cannot be read leaves the whole instance untouched.
+				int id = keepAbsent ? this._id : 0;
+				string content = keepAbsent ? this._content : null;
+				long addTime = keepAbsent ? this._addTime : 0;
+				int adoptId = keepAbsent ? this._adoptId : 0;
+				int membersId = keepAbsent ? this._membersId : 0;
+
 				if(jSONObject.isHasKey("t")){
-					this._id = jSONObject.get("t").asInt();
+					id = jSONObject.get("t").asInt();
 				}
 				if(jSONObject.isHasKey("w")){
-					this._content = jSONObject.get("w").asString();
+					content = jSONObject.get("w").asString();
 				}
 				if(jSONObject.isHasKey("f")){
-					this._addTime = jSONObject.get("f").asLong();
+					addTime = jSONObject.get("f").asLong();
 				}
 				if(jSONObject.isHasKey("7")){
-					this._adoptId = jSONObject.get("7").asInt();
+					adoptId = jSONObject.get("7").asInt();
 				}
 				if(jSONObject.isHasKey("R")){
-					this._membersId = jSONObject.get("R").asInt();
+					membersId = jSONObject.get("R").asInt();
 				}
+
+				// Every read has succeeded; nothing below can fail halfway.
+				this._id = id;
+				this._content = content;
+				this._addTime = addTime;
+				this._adoptId = adoptId;
+				this._membersId = membersId;
 				return true;
 		    }
 		    catch (System.Exception e)
